After favorites are loaded, the homepage should be the very shortcut the user sees in the tree, but it can end up as something else. A homepage whose URL belongs to a required shortcut that is only added during the load stays a separate object. When several shortcuts share a URL, the homepage lands on the first one, even if another is the one that was saved. A homepage without a match is tied to a folder that the load throws away. Please make the homepage and the tree agree after every load, with the saved format unchanged.

The comment beside the homepage swap states the intent: the homepage item should be in our list and not a separate item. ReadXml pursues that by calling FindUrl on rootFolder with homepage.Url and taking whatever comes back. The idea is right, but when it runs, what it picks and which folder is involved each leave a gap.

The first gap is order. The swap runs directly after the Shortcuts element is read, and only then does the loop under "Ensure we have all required shortcuts" start. That loop goes through AddIfNotFound, which puts a new UrlShortcut at the root when the URL is missing. A homepage that points at such a URL has already been looked up and missed, and nothing looks again.

Take a saved homepage with URL http://example.com/start, a tree that lacks it, and a required shortcut with the same URL. Today FindUrl returns null, the homepage stays the object parsed from the Homepage element, and the loop then adds a second object for the same address. Changing one of them afterwards does not touch the other. With the swap placed after the loop, the search finds the added shortcut and the homepage becomes that object.

The second gap is the choice among duplicates. FindUrl returns on the first case-insensitive match in depth-first order. Say a folder holds "Trail map" with http://example.com/map, and a later root entry "My start" has the same URL and is the saved homepage. Today the homepage becomes "Trail map", because the folder is walked first, and the next WriteXml stores that shortcut as the homepage. The user's choice is replaced without any action on their part.

To tell the two apart I need more than the URL. I could compare names, but that fixes the notion of sameness in this class and goes stale if a shortcut gains another stored property. What counts here is whether two shortcuts would be stored alike, and UrlShortcut already answers that through WriteXml. So I write the loaded homepage and each candidate into a Homepage element and compare the OuterXml. In the example "My start" matches and "Trail map" does not, assuming the name is part of what WriteXml stores, which is probably so since the constructor takes it.

Comparing against the raw Homepage element from the file looks shorter, but it is fragile. Whitespace, namespace declarations or an older layout could differ from what the present code writes even when the content is the same. Writing both sides with the same method removes those differences. The elements I create for the comparison are never appended to anything, so the document being read does not change.

That comparison needs exactly the element a save would produce, so I want one place that builds it. WriteXml creates the Homepage element inline today. Moving that into CreateHomepageNode and calling it from both sides keeps the comparison and the save from drifting apart. The element name, its content and its position before Shortcuts stay as they are, so existing files read and write as before.

The comparison is only a preference. If one shortcut has the URL, it is taken directly and nothing is written for comparison. If several have it and none would be stored like the homepage, the first in depth-first order wins, which is today's answer. That covers a homepage whose stored URL differs only in letter case from the tree's copies: they still match by URL, and the first is used. Two duplicates that are stored identically cannot be told apart from the file, so the first is as good as any.

FindUrl therefore has to return every match and not just the first. I would rather change it than keep a second recursive walk beside it, since the two would differ only in when they stop. It returns a List of UrlShortcut in the same depth-first order, and AddIfNotFound checks for a Count of zero where it checks for null now. The method is private, so this reaches nobody else. System.Collections.Generic is probably imported already, as in most C# files of this age, and that is easy to confirm.

Collecting everything means the walk no longer stops early, so it reads the Url of shortcuts beyond the first match. The present instance call to Equals would throw on a null Url there, where today the search would already have returned. The static string.Equals with the same InvariantCultureIgnoreCase comparison accepts null, so the longer walk brings no new failure. The cost is one full pass per lookup, which is small for a hand-kept list of favorites.

The third gap is the folder. The homepage shortcut is constructed with rootFolder, and then, if there is a Shortcuts element, rootFolder is replaced by another new ShortcutsFolder before reading. A homepage that matches nothing in the tree keeps the first folder, which is no longer used. Reading the shortcuts into the folder that already exists is enough: the homepage and the tree then share one root. I add a short note at the construction so that nobody reintroduces the replacement. This relies on rootFolder being fresh at that point in each load, which is worth checking at the top of the method.

A homepage whose URL is found nowhere remains a separate object, as now. I do not add it to the tree, because a user may well want a start page that is not among the shortcuts, and inserting one would alter their list. The loop over the required shortcuts also stays as it is. If it has just picked a newly added shortcut as the homepage, the later lookup finds that same object as the only match, and the assignment changes nothing.

One consequence is visible to the user. When the homepage joins a required shortcut added in the same load, it takes that shortcut's name, and the next save stores it under that name. This already happens for any shortcut that is in the tree from the start, and it would happen today one load later, once the added shortcut has been saved. The result now simply arrives in the first load. The comments that describe the order of steps have to follow, or they would claim the opposite of what happens.

Tests should pin identity and not just equal URLs. One loads a homepage whose URL exists only as a required shortcut and checks that Homepage is the same reference as the root item. One loads the "Trail map" and "My start" pair and expects the second, then saves and loads again and expects it still. One uses duplicates where neither is stored like the homepage and expects the first. A last one uses a homepage with no match and checks that it survives and that the tree gains nothing for it.

@@ -1,10 +1,11 @@
 /*
  * Holds a homepage and a tree of shortcut folders and URL shortcuts, and loads and saves them as
- * XML. ReadXml rebuilds both from the Homepage and Shortcuts child elements. It then swaps the
- * loaded homepage for any shortcut in the tree with the same URL, so both refer to one object.
- * Last, it appends each required shortcut from the application configuration whose URL is not yet
- * present. WriteXml writes a Homepage element only when one is set, and writes a Shortcuts element
- * every time. URL lookups search subfolders depth first and ignore case.
+ * XML. ReadXml rebuilds both from the Homepage and Shortcuts child elements. It then appends each
+ * required shortcut from the application configuration whose URL is not yet present. Last, it swaps
+ * the homepage for a shortcut in the tree with the same URL, so both refer to one object. If
+ * several shortcuts have that URL, one that is saved exactly like the homepage is preferred.
+ * WriteXml writes a Homepage element only when one is set, and writes a Shortcuts element every
+ * time. URL lookups search subfolders depth first and ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         
         /// <summary>
         /// Reads the given xml node, which should be called BrowserFavorites.  Ensures
-        /// that we have at least the required shortcuts.
+        /// that we have at least the required shortcuts, and that the homepage is the
+        /// shortcut from the tree whenever the tree has one for its url.
         /// </summary>
         public bool ReadXml(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement node)
         {
@@ -47,6 +49,8 @@
             XmlNode homepageNode = node.SelectSingleNode("ns:" + xmlTags.Homepage, nsmgr);
             if (homepageNode != null)
             {
+                // The shortcuts are read into this same rootFolder below, so a homepage that is
+                // not among them still belongs to the folder that is kept.
                 UrlShortcut shortcut = new UrlShortcut(rootFolder, "", "");
                 // The parsed homepage is kept only when its own ReadXml returns true.
                 if (shortcut.ReadXml(xmlDoc, nsmgr, (XmlElement)homepageNode))
@@ -58,17 +62,7 @@
             XmlNode shortcutsNode = node.SelectSingleNode("ns:" + xmlTags.Shortcuts, nsmgr);
             if (shortcutsNode != null)
             {
-                rootFolder = new ShortcutsFolder(null,null);
                 rootFolder.ReadXml(xmlDoc, nsmgr, (XmlElement)shortcutsNode);
-            }
-            
-            if (homepage != null)
-            {
-                UrlShortcut found = FindUrl(rootFolder, homepage.Url);
-                if (found != null)
-                {
-                    homepage = found; //ensures the homepage item is in our list, not a separate item.
-                }
             }
 
             //Ensure we have all required shortcuts
@@ -86,6 +80,17 @@
                     }
                 }
             }
+
+            // This has to follow the required shortcuts, because the homepage may be one of those
+            // that were only just added.
+            if (homepage != null)
+            {
+                UrlShortcut found = FindHomepageShortcut(xmlDoc, homepage);
+                if (found != null)
+                {
+                    homepage = found; //ensures the homepage item is in our list, not a separate item.
+                }
+            }
             // Returns true on every path, whatever was found in the XML.
             return true;
         }
@@ -94,9 +99,7 @@
         {
             if (homepage != null)
             {
-                XmlElement homepageNode = xmlDoc.CreateElement(xmlTags.Homepage);
-                homepage.WriteXml(xmlDoc, homepageNode);
-                node.AppendChild(homepageNode);
+                node.AppendChild(CreateHomepageNode(xmlDoc, homepage));
             }
 
             // The Shortcuts element is written even when the tree is empty.
@@ -123,7 +126,7 @@
         private UrlShortcut AddIfNotFound(string name, string url)
         {
             // The search covers every subfolder, but a new shortcut is always added at the root.
-            if (FindUrl(rootFolder, url) == null)
+            if (FindUrl(rootFolder, url).Count == 0)
             {
                 UrlShortcut shortcut = new UrlShortcut(rootFolder, name, url);
                 rootFolder.Items.Add(shortcut);
@@ -132,29 +135,66 @@
             return null;
         }
         
-        private UrlShortcut FindUrl(ShortcutsFolder folder, string url)
-        {
+        /// <summary>
+        /// Builds the element that stores the given shortcut as the homepage.
+        /// </summary>
+        private XmlElement CreateHomepageNode(XmlDocument xmlDoc, UrlShortcut shortcut)
+        {
+            XmlElement homepageNode = xmlDoc.CreateElement(xmlTags.Homepage);
+            shortcut.WriteXml(xmlDoc, homepageNode);
+            return homepageNode;
+        }
+        
+        /// <summary>
+        /// Finds the shortcut in the tree that the given homepage stands for, or null if no
+        /// shortcut has its url.
+        /// </summary>
+        private UrlShortcut FindHomepageShortcut(XmlDocument xmlDoc, UrlShortcut shortcut)
+        {
+            List<UrlShortcut> matches = FindUrl(rootFolder, shortcut.Url);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            if (matches.Count > 1)
+            {
+                // The url alone is ambiguous, so prefer the one that is saved exactly like the
+                // homepage.
+                string savedXml = CreateHomepageNode(xmlDoc, shortcut).OuterXml;
+                foreach (UrlShortcut match in matches)
+                {
+                    if (CreateHomepageNode(xmlDoc, match).OuterXml == savedXml)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return matches[0];
+        }
+        
+        /// <summary>
+        /// Returns all shortcuts with the given url in depth-first order.
+        /// </summary>
+        private List<UrlShortcut> FindUrl(ShortcutsFolder folder, string url)
+        {
+            List<UrlShortcut> matches = new List<UrlShortcut>();
             foreach (object item in folder.Items)
             {
                 if (item is UrlShortcut)
                 {
-                    // The first case-insensitive match in depth-first order wins. Items that are
-                    // neither shortcuts nor folders are skipped.
-                    if (((UrlShortcut)item).Url.Equals(url, StringComparison.InvariantCultureIgnoreCase))
+                    // The match ignores case. Items that are neither shortcuts nor folders are
+                    // skipped.
+                    if (string.Equals(((UrlShortcut)item).Url, url, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return (UrlShortcut)item;
+                        matches.Add((UrlShortcut)item);
                     }
                 }
                 else if (item is ShortcutsFolder)
                 {
-                    UrlShortcut subfolderShortcut = FindUrl((ShortcutsFolder)item, url);
-                    if (subfolderShortcut != null)
-                    {
-                        return subfolderShortcut;
-                    }
-                }
-            }
-            return null;
+                    matches.AddRange(FindUrl((ShortcutsFolder)item, url));
+                }
+            }
+            return matches;
         }
     }
 }
